Once the member site says the session can be joined, the loader asks the simulator's local service to join, and it does this synchronously on the UI thread. While the service is slow or not answering, the window freezes: the spinner stops, Cancel does nothing and the status text never changes. A missing service only gives up when the request itself times out. The launch step should wait like the other steps do. The window should stay responsive, show how long it has waited, honour Cancel, and give up after a bounded time with a clear message. Other callers that launch directly should keep today's behaviour.

The loader runs in three steps. The registration request and the polling both use `DownloadStringAsync` on cookie-aware clients, and their completions come back on the UI thread. The last step does not. When `pollClient_DownloadStringCompleted` sees `reg_ok_to_join`, it stops the timer, sets step 3 and calls `LaunchIracing(session)`, which does a plain `DownloadString` on `session.joinurl` inside a using block. Only then does it call `Close()`. The comments already say so: "synchronous, so the UI thread waits for the local service", and setStep forces `Update()` "because the caller may block the UI thread next, as LaunchIracing does".

So while the local service takes its time, the message loop does not run. The loading circle freezes and `btnCancel_Click` cannot fire. The status stays at "Starting iRacing..." with no sign of progress. If the service never answers, the window stays frozen until the request's own timeout raises a `WebException`, which then turns into "Unable to start iRacing: ..." through the catch block. This is the one step of the flow that has no time limit of its own and no way to cancel it.

I don't want to change `LaunchIracing` itself. Form1 creates a fresh `SessionLoader`, never shows it, and calls `l.LaunchIracing(targetSession)` directly. That caller gets a blocking call that has finished, and reported any failure in a message box, by the time it returns. If I made the public method asynchronous, that caller would get back control at once, and any error would appear later from a form nobody shows. So `LaunchIracing` stays synchronous. Its comment changes to say it blocks the calling thread rather than "the UI thread", and that the loader's own flow no longer uses it. Its failure text moves into a small shared helper, `launchFailedText`, so both paths still say "Unable to start iRacing: " plus the reason, word for word as today.

For the loader's flow I'm adding `startLaunch(session)`. It does what the other two steps already do: a `WebClient` field, `launchClient`, with a completion handler and `DownloadStringAsync`. A background thread with `Invoke` would also unfreeze the window, but it would bring a second threading style into a file that otherwise relies entirely on the event-based async pattern. With that pattern, every completion already arrives on the UI thread, where it can touch controls and call `Close()`. The client is a plain `WebClient`, not a `CookieAwareWebClient`, because the synchronous path uses a plain one too. The request goes to the local service, not the member site, so sending the member-site cookies there would change what that service receives.

The time limit needs a timer, and I reuse `timer1` rather than adding a second one. A second timer would be another component in the form's designer part, and the polling phase is already over when the launch starts: the poll completion stops `timer1` before calling `startLaunch`. A `launching` flag decides what a tick does. `timer1_Tick` becomes a dispatcher: it calls `pollTick`, which holds the old body word for word, or the new `launchTick`. `launchTick` counts whole seconds from `launchStart` and shows "Starting iRacing... (n s)" in `lblStatus`. It gives up on the first tick where the count exceeds the new `LaunchTimeoutSeconds` of 30. This mirrors how `JoinTimeoutSeconds` works, so in practice it gives up at least 31 s after the request went out. Thirty seconds is plenty for a local service to accept a join, and half the join limit feels right for the shorter step.

Order matters in the timeout branch. `showMessage` is modal and runs its own message loop. If the request were still live, a late answer could arrive during that loop and run `launchClient_DownloadStringCompleted`, closing the form underneath the message box. So the branch stops the timer and calls `launchClient.CancelAsync()` before showing "iRacing did not answer within 30 seconds; it may still be starting.". The completion that the cancel raises has `e.Cancelled` set, and the handler ignores it. The wording "may still be starting" is deliberate. Giving up on the answer does not undo a request the service may already have acted on.

The completion handler returns early on `closing || e.Cancelled`, like the registration handler. Otherwise it stops the timer. If `e.Error` is set, it shows the shared failure text with the error icon. Then it closes in both cases. It does not read the body, which matches `LaunchIracing`, where only an exception counts as failure. `Form1.registeredforsession` and `Form1.targetSession` are still set before the launch starts, so that side of the flow does not change.

`startLaunch` sets `launching`, `launchStart` and starts the timer before sending the request, then wraps `DownloadStringAsync(new Uri(session.joinurl))` in a try/catch on `Exception`. A null or malformed `joinurl` throws right away, from the `Uri` constructor. The synchronous path caught any exception from `DownloadString` in the same way, so such a session still ends in "Unable to start iRacing: ..." and a closed form, not an unhandled exception. Because the timer is already running at that point, the `Close()` in the catch block relies on `SessionLoader_FormClosing` to stop it. That handler already stops `timer1` unconditionally.

`SessionLoader_FormClosing` also gets the same busy check and `CancelAsync` for `launchClient` that the other two clients have. With that, Cancel during the launch step works the same as during polling. The comment on it says plainly that cancelling only stops the wait: if the service already received the join request, the simulator may still start. The `closing` field comment said "both download handlers". There are now three, so it says "every download handler". The new fields get doc comments in the file's style.

The setStep comment about repainting "because the caller may block the UI thread next, as LaunchIracing does" is no longer true for any caller of `setStep`. The loader no longer calls `LaunchIracing`, and the direct caller never calls `setStep`. I keep the `Update()` call, because a message box or `Close()` can still follow right after a step change, as in the catch block in `startLaunch`. The comment now gives that reason.

Two examples. First, a service that answers a valid `joinurl` after 20 seconds. Today the window is frozen for those 20 seconds with a still spinner and "Starting iRacing...", and then closes. After the change, the spinner keeps turning, the label counts up each tick ("Starting iRacing... (1 s)" and so on, at whatever interval `timer1` is set to), Cancel works throughout, and the form closes when the answer arrives. Second, a service that never answers. Today the window stays frozen until the request times out and then shows "Unable to start iRacing: " with the timeout's message. After the change, the first tick with 31 or more whole seconds cancels the request, shows "iRacing did not answer within 30 seconds; it may still be starting." with the warning icon, and closes.

A few edge cases. An answer that arrives before the first launch tick stops the timer and closes, so `launchTick` never runs. A tick already queued after `Stop()` is harmless, because the form is closing and the label update does nothing useful. The registration and poll paths, their texts and their timeout are unchanged, apart from `timer1_Tick` now calling `pollTick` and the poll completion calling `startLaunch`.

Tests should pin down several things. The loader reaches step 3 and stays responsive while a stub join endpoint delays its answer. Closing the form during that wait cancels the request and shows no message. A join endpoint that returns an error shows "Unable to start iRacing: " and closes. A null `joinurl` does the same without throwing. The direct `LaunchIracing` call still returns only after the request has finished. The existing check on `pnlPassword` for password-protected sessions is unaffected, since nothing before the launch step changes.

@@ -16,13 +16,19 @@
         private const int JoinTimeoutSeconds = 60;
 
         /// <summary>
+        /// the wait for the simulator's local service to accept the join gives up on the first tick
+        /// where the whole elapsed seconds exceed this, so at least 31 s after the request went out
+        /// </summary>
+        private const int LaunchTimeoutSeconds = 30;
+
+        /// <summary>
         /// kept so btnOK_Click can resend the same registration with the password appended
         /// </summary>
         private string registerUrl;
         private bool hosted;
         /// <summary>
-        /// set at the start of closing; both download handlers return early on it, so a late answer
-        /// cannot show a message, start the timer or launch the simulator
+        /// set at the start of closing; every download handler returns early on it, so a late
+        /// answer cannot show a message, start the timer or launch the simulator
         /// </summary>
         private bool closing = false;
         private DateTime pollStart;
@@ -32,6 +38,17 @@
         /// </summary>
         private CookieAwareWebClient registerClient;
         private CookieAwareWebClient pollClient;
+        /// <summary>
+        /// talks to the simulator's local service, not the member site, so like LaunchIracing it
+        /// carries no cookies
+        /// </summary>
+        private WebClient launchClient;
+        /// <summary>
+        /// true from the join request to the local service until the form closes; timer1_Tick then
+        /// watches the launch instead of polling
+        /// </summary>
+        private bool launching = false;
+        private DateTime launchStart;
 
         public SessionLoader()
         {
@@ -63,11 +80,11 @@
             }
         }
 
-        //asks the simulator's local service to join the session
+        //asks the simulator's local service to join the session and waits for its answer; the loader's own flow uses startLaunch instead so its window stays responsive
         public void LaunchIracing(TargetSession session)
         {
-            // synchronous, so the UI thread waits for the local service; any failure becomes a
-            // message box instead of an exception
+            // synchronous, so the calling thread waits for the local service; any failure becomes
+            // a message box instead of an exception
             try
             {
                 using (WebClient wc = new WebClient())
@@ -77,7 +94,7 @@
             }
             catch (Exception e)
             {
-                showMessage("Unable to start iRacing: " + e.Message, MessageBoxIcon.Error);
+                showMessage(launchFailedText(e.Message), MessageBoxIcon.Error);
             }
         }
 
@@ -157,6 +174,19 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // one timer serves both waits; after the join request it only watches the launch
+            if (launching)
+            {
+                launchTick();
+            }
+            else
+            {
+                pollTick();
+            }
+        }
+
+        private void pollTick()
+        {
             int waited = (int)(DateTime.Now - pollStart).TotalSeconds;
             if (waited > JoinTimeoutSeconds)
             {
@@ -175,6 +205,23 @@
             }
         }
 
+        private void launchTick()
+        {
+            int waited = (int)(DateTime.Now - launchStart).TotalSeconds;
+            if (waited > LaunchTimeoutSeconds)
+            {
+                // cancelled before the message box, whose message loop would otherwise let a late
+                // answer close the form underneath it; the cancelled completion is ignored
+                timer1.Stop();
+                launchClient.CancelAsync();
+                showMessage("iRacing did not answer within " + LaunchTimeoutSeconds + " seconds; it may still be starting.", MessageBoxIcon.Warning);
+                Close();
+                return;
+            }
+
+            lblStatus.Text = "Starting iRacing... (" + waited + " s)";
+        }
+
         private void pollClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             // failed requests are dropped and the next tick asks again
@@ -194,17 +241,55 @@
                 return;
             }
 
-            // any other status keeps polling; the timer stops first so no tick polls during the
-            // blocking launch
+            // any other status keeps polling; the timer stops first so no tick polls once the
+            // launch starts
             if (session != null && session.regStatus == "reg_ok_to_join")
             {
                 timer1.Stop();
                 Form1.registeredforsession = session;
                 Form1.targetSession = session;
-                setStep(3, "Starting iRacing...", true);
-                LaunchIracing(session);
+                startLaunch(session);
+            }
+        }
+
+        //asks the simulator's local service to join the session without blocking the window; the answer arrives in launchClient_DownloadStringCompleted
+        private void startLaunch(TargetSession session)
+        {
+            setStep(3, "Starting iRacing...", true);
+            // the timer restarts for the launch phase and the limit counts from the request
+            launching = true;
+            launchStart = DateTime.Now;
+            timer1.Start();
+            launchClient = new WebClient();
+            launchClient.DownloadStringCompleted += launchClient_DownloadStringCompleted;
+            try
+            {
+                launchClient.DownloadStringAsync(new Uri(session.joinurl));
+            }
+            catch (Exception e)
+            {
+                // a missing or malformed joinurl fails here, before any request goes out; closing
+                // stops the timer again
+                showMessage(launchFailedText(e.Message), MessageBoxIcon.Error);
                 Close();
             }
+        }
+
+        private void launchClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            // Cancelled comes from CancelAsync in launchTick or SessionLoader_FormClosing
+            if (closing || e.Cancelled)
+            {
+                return;
+            }
+
+            timer1.Stop();
+            // the answer's content is not read; as in LaunchIracing only a failed request counts
+            if (e.Error != null)
+            {
+                showMessage(launchFailedText(e.Error.Message), MessageBoxIcon.Error);
+            }
+            Close();
         }
 
         private void SessionLoader_FormClosing(object sender, FormClosingEventArgs e)
@@ -219,6 +304,12 @@
             if (pollClient != null && pollClient.IsBusy)
             {
                 pollClient.CancelAsync();
+            }
+            // this only stops the wait; a join request the local service already received may
+            // still start the simulator
+            if (launchClient != null && launchClient.IsBusy)
+            {
+                launchClient.CancelAsync();
             }
         }
 
@@ -230,12 +321,18 @@
             lblStatus.Text = text;
             loadingCircle1.Visible = busy;
             loadingCircle1.Active = busy;
-            // repaints at once because the caller may block the UI thread next, as LaunchIracing
-            // does
+            // repaints at once so the step is on screen even when a message box or Close follows
+            // straight away, as in startLaunch
             if (Visible)
             {
                 Update();
             }
+        }
+
+        private static string launchFailedText(string reason)
+        {
+            // shared by LaunchIracing and the loader's own launch so both report failures alike
+            return "Unable to start iRacing: " + reason;
         }
 
         private void showMessage(string text, MessageBoxIcon icon)
